The player script is hard to read because its key values appear as bare literals scattered through the logic. The animator's "State" parameter is set with unexplained 0, 1 and 2. The air-speed divisor, the death fling force and torque, the reload delay, the restart scene name and the floor tag are all written inline. The floor check also compares the tag string by hand instead of using Unity's tag comparison. Each of these values should have one readable name, so tuning or reading the code needs no guessing. Gameplay must stay exactly as it is today.

The controller uses several magic values. In `Update`, the animator is driven by `anim.SetInteger("State", 2)` for a jump, `1` for walking and `0` for standing. The only hint of what those numbers mean is a comment that mentions "jump state 2". Anyone reading the grounded branch has to keep the Animator Controller's transitions in their head to know that 1 is walking. The parameter name is also passed as the string "State" on every call, so it is hashed again each frame.

The other literals have the same problem. Air control is `walkSpeed / 3`. The death branch pushes the body with `new Vector2(-19000, 19000)`, spins it with `AddTorque(190000)`, reloads once `deathTimer >= 2`, and loads the scene by the literal "Level_1". `OnCollisionEnter2D` checks `coll.gameObject.tag.Equals("Floor")`. That reads the tag property, which builds a managed string on every collision, and compares it by hand. Unity provides `CompareTag` for exactly this check.

None of these values is wrong. What is missing is a name for each one. I want every tunable or protocol-like value of this script gathered in one place, with a name that says what it is for, and the logic written in terms of those names.

For the animator, I use a private enum with Idle = 0, Walk = 1 and Jump = 2. I give the members explicit values because the Animator Controller's transitions depend on those integers. The enum must not renumber them by accident. Next to it sits a static readonly `StateParam` taken from `Animator.StringToHash("State")`. A small private `SetAnimState` helper calls `anim.SetInteger(StateParam, (int)state)`. The three call sites then read `SetAnimState(AnimState.Jump)`, `AnimState.Walk` and `AnimState.Idle`. `SetInteger(int, int)` is the hashed overload of the same call, so the animator receives the same parameter and the same integer as today.

I considered two alternatives. Plain integer constants would name the values but not group them. An enum states that these are the states of one parameter. Switching to animator triggers or to separate boolean parameters would be a bigger step that changes the Animator Controller asset. That is saved data this script must not disturb, so I keep the integer parameter and its values.

The remaining literals become private constants next to the enum: `FloorTag`, `RestartScene`, `AirSpeedDivisor` and `DeathReloadDelay`. `DeathFlingForce` is a static readonly Vector2, because a Vector2 cannot be const. `DeathTorque` is a const float.

I deliberately do not turn them into `[SerializeField]` fields. A serialized field would appear in the inspector and be stored in the scene or prefab. Its saved value could then quietly drift from the code, and the task is readability, not new tuning knobs. `walkSpeed` and `jumpForce` stay serialized as they are, and the public `isGorunded` and `playable` keep their names. Other scripts read `pc.isGorunded` and set `pc.playable = false`, so those names must not change.

Switching the tag check to `CompareTag(FloorTag)` is the one place where the call itself changes. For a defined tag it returns the same true or false as the string comparison, without producing a string. One edge case matters. `CompareTag` reports an error if the tag is not defined in the project's tag list, while the old `Equals` would simply return false. Floor objects are tagged "Floor" today, since the player can only be grounded through them, so the tag is probably defined. That is worth confirming in the Tag Manager.

The numeric results have to stay identical. With `walkSpeed` at 10, the old air speed is `10f / 3`, an int promoted to float, which gives about 3.333. The new one is `10f / 3f`, the same float value, so airborne movement per frame is unchanged. `AddTorque(190000)` took an int converted to float. `DeathTorque` is the same number already as a float. The fling vector keeps both components, -19000 and 19000.

The reload condition changes from `deathTimer >= 2` to `deathTimer >= DeathReloadDelay` with the value 2f. At a deltaTime of 0.02, the timer crosses the threshold after about a hundred frames in both versions, and `LoadScene` receives the same "Level_1" string through `RestartScene`. On a jump frame, the animator gets State 2 before and after, then `AddForce` and the `isGorunded = false` reset follow unchanged. A grounded frame with D held gets State 1, and a grounded frame with no key gets 0, exactly as now.

Two comments need mending. The note above the grounded block speaks of "jump state 2" and should name the Jump state instead. The air-control comment quotes the divisor implicitly; it should point at the named divisor while keeping the worked example of about 3.33 units/s. The class summary still holds: it says Level_1 is reloaded two seconds after the player stops being playable, and that stays true. The doc comment on `OnCollisionEnter2D` also stays accurate.

Other smells remain, such as the duplicated A/D movement lines, the camera being unparented every frame while dead, and `movedInThisFrame` being set in the collision callback. I leave them alone because they are separate concerns.

A play-mode test should pin down the behaviour that must not move. It should check the animator's "State" integer after an idle grounded frame, a D-held grounded frame and a Space press: 0, 1 and 2 respectively. It should check that `isGorunded` becomes true after touching a Floor-tagged collider and stays false after touching an untagged one. It should check that horizontal displacement in the air is a third of that on the ground for the same deltaTime. Finally, with `playable` set false, the scene reload should not happen before two seconds of accumulated time.

@@ -23,6 +23,25 @@
     private bool movedInThisFrame;
     private float deathTimer;
 
+    // Values of the Animator's "State" integer parameter; the numbers must match the
+    // transitions set up in the Animator Controller.
+    private enum AnimState
+    {
+        Idle = 0,
+        Walk = 1,
+        Jump = 2
+    }
+
+    private static readonly int StateParam = Animator.StringToHash("State");
+    private const string FloorTag = "Floor";
+    private const string RestartScene = "Level_1";
+    // Ground speed is divided by this while airborne.
+    private const float AirSpeedDivisor = 3f;
+    private static readonly Vector2 DeathFlingForce = new Vector2(-19000, 19000);
+    private const float DeathTorque = 190000;
+    // Seconds between losing control and reloading the scene.
+    private const float DeathReloadDelay = 2f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +49,11 @@
         anim = GetComponent<Animator>();
         player = GetComponent<Rigidbody2D>();
         rd = GetComponent<SpriteRenderer>();
+    }
+
+    private void SetAnimState(AnimState state)
+    {
+        anim.SetInteger(StateParam, (int)state);
     }
 
     // Update is called once per frame
@@ -42,9 +66,9 @@
             speed = walkSpeed;
             if (!isGorunded)
             {
-                // Air control is a third of ground speed: with walkSpeed 10 that is about 3.33
-                // units/s.
-                speed = walkSpeed / 3;
+                // Air control is ground speed divided by AirSpeedDivisor: with walkSpeed 10 that
+                // is about 3.33 units/s.
+                speed = walkSpeed / AirSpeedDivisor;
             }
 
             // D wins when both keys are held.
@@ -61,12 +85,13 @@
                 rd.flipX = true;
             }
 
-            // The animation state changes only on the ground, so jump state 2 stays until landing.
+            // The animation state changes only on the ground, so the Jump state stays until
+            // landing.
             if (isGorunded)
             {
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
-                    anim.SetInteger("State", 2);
+                    SetAnimState(AnimState.Jump);
                     player.AddForce(new Vector2(0, jumpForce));
                     // Cleared at once so the jump cannot repeat until a Floor collision sets it
                     // again.
@@ -74,11 +99,11 @@
                 }
                 else if (movedInThisFrame)
                 {
-                    anim.SetInteger("State", 1);
+                    SetAnimState(AnimState.Walk);
                 }
                 else
                 {
-                    anim.SetInteger("State", 0);
+                    SetAnimState(AnimState.Idle);
                 }
             }
         }
@@ -86,13 +111,13 @@
         {
             // Unparent the camera so it does not follow the spinning body.
             Camera.main.transform.SetParent(null);
-            player.AddForce(new Vector2(-19000, 19000));
-            player.AddTorque(190000);
-            // Reload only after two seconds, so the game over and the fling are seen.
+            player.AddForce(DeathFlingForce);
+            player.AddTorque(DeathTorque);
+            // Reload only after DeathReloadDelay seconds, so the game over and the fling are seen.
             deathTimer += Time.deltaTime;
-            if (deathTimer >= 2)
+            if (deathTimer >= DeathReloadDelay)
             {
-                SceneManager.LoadScene("Level_1");
+                SceneManager.LoadScene(RestartScene);
             }
         }
     }
@@ -103,7 +128,7 @@
     /// </summary>
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject.tag.Equals("Floor"))
+        if (coll.gameObject.CompareTag(FloorTag))
         {
             isGorunded = true;
         }
